Exporting the histogram goes wrong when the typed file name ends in an extension the save dialog does not offer. The image export then saves nothing and says nothing, and the CSV export leaves an empty file, wiping whatever that file held before. An unrecognised extension should be saved in the format picked in the dialog's type list, under exactly the name typed. Names with a known extension should keep working as they do. A CSV export that fails while the histogram text is being produced should also leave an existing file untouched.

Both export handlers decide the format from the file name alone. The image handler takes the extension, lowercases it and runs through a chain of comparisons for jpg, jpeg, bmp, gif, tif, tiff and png. The chain has no final branch, so any other extension falls out of the bottom. The bitmap has already been rendered by then, but it is dropped, the handler returns normally, and the user has no reason to doubt that the image exists.

The CSV handler has the same gap with a worse result. It opens a `StreamWriter` on the chosen path before it looks at the extension, and opening it truncates the file. If the extension is neither csv nor tsv, nothing is written and the writer is closed. A user who confirms replacing an existing `results.txt` loses the old content and gets zero bytes in return.

Such names are easy to produce. A dot in an ordinary base name is enough: `scan.v2` has the extension `v2` as far as `Path.GetExtension` is concerned. Whether the dialog adds its own extension in that case probably depends on the platform's dialog version, so I don't want the handlers to rely on it.

The information needed to do better is already at hand. The user picks an entry in the type list, and both dialogs expose it as `FilterIndex`, yet neither handler reads it. The rule I want is that a known extension wins, exactly as now, and only an unknown one falls back to the chosen entry. That keeps `plot.jpg` a JPEG even when the list still says PNG.

I considered refusing the name with an error box. That is safe for the existing file, but it makes the user start again when the dialog has already told us which format they want. I also considered appending the proper extension, so that `scan.v2` becomes `scan.v2.png`. The trouble there is that the overwrite question concerns the name that was typed; a name we build afterwards could replace another file without anyone being asked. Writing to the typed name avoids that.

To turn a `FilterIndex` into a format, the order of the dialog entries has to be known in code. I put each filter string next to an array of its extensions, in the same order, so that anyone adding an entry has both in view. One small function, `GetExportType`, serves both handlers: it normalises the extension, looks it up in the array, and otherwise uses the index.

The aliases need care, because the arrays hold only one spelling per format. The present chain accepts both `jpeg` and `jpg`, and both `tiff` and `tif`, so the function maps the long forms to the short ones before the lookup. In the CSV case the mapping does no harm, since neither spelling is in that list and both end in the fallback.

`FilterIndex` counts from one, while the image dialog currently sets it to 0. I set it to 1, which names the PNG entry outright. The function still treats an index outside the list as the first entry, so an odd value coming back from the dialog gives PNG or commas and not an exception from the array access.

Take `scan.v2` with the BMP entry chosen. Today `type` is `v2`, none of the five branches matches, and no file is written. With the new rule `v2` is not in the image list, `FilterIndex` is 2, the zero-based position is 1, and the result is `bmp`, so a BMP image is saved as `scan.v2`. For `Plot.JPEG` nothing changes: the lowercased `jpeg` becomes `jpg`, which is in the list, and JPEG is used whatever entry is selected.

For the CSV side, take `results.txt` with the tab-separated entry chosen. Today `ext` is `txt`, both comparisons fail, and the file ends up empty. Under the new rule the fallback position is 1, the type is `tsv`, and the file receives the histogram with tabs. With the comma-separated entry the same name gets commas. The old code also cuts the extension at the last dot of the whole path, which for a file without an extension inside a folder such as `run.1` yields a piece of the folder name; `Path.GetExtension` looks only at the file name.

Resolving the type first does not cover every way of emptying the file. If the histogram throws while producing its text, the `StreamWriter` has already truncated the target, and the `Close` call is skipped, so the file may also stay open until the writer is collected. I therefore build the text in a `StringWriter` and touch the disk only once it is complete. `ExportToCSV` already takes a `TextWriter`, so it accepts this without any change.

The content of successful exports has to stay identical. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, as the `StreamWriter` constructor used today does, and both writers share the same default line ending and culture. The text is held in memory for a moment, which for histogram bins should be small. A disk error during the final write can still damage the target; guarding against that would need a temporary file and a swap, which goes beyond what is wanted here.

The image format lookup becomes a small switch, `GetImageFormat`, with PNG as its default so that every path returns a format. Because `GetExportType` only returns entries from the array, the default branch serves only `png` in practice. The comments that say an unlisted extension saves nothing, or leaves an empty file, become false and have to change with the code. The error box for a failed image save keeps its text.

Tests should pin down the choice of type, since that is where the rule lives: a known extension beats the selected entry, both long aliases resolve, uppercase is accepted, an unknown or missing extension follows the index, and an index of 0 or beyond the list gives the first entry. The save dialogs make the handlers awkward to drive automatically, so I would check those by hand: export to `scan.v2` and `results.txt` over existing files, and confirm that the names are kept and the contents match the chosen entry.

@@ -6,7 +6,8 @@
  * the mask. After each change the bin count is reapplied and the statistics labels are rebuilt.
  * The bin count lives in m_iBins, which the parameter control, the form's Load handler and the
  * mask handlers all share. The export, print and CSV handlers render or write the histogram as it
- * currently stands.
+ * currently stands. Both file exports take the format from the typed extension and fall back to
+ * the type chosen in the save dialog when that extension is not one they know.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         PlotFactory2D m_plotFactory = new PlotFactory2D();
         FormHistogram m_plugInForm;
         System.Windows.Forms.Button m_btnSaveImage = new System.Windows.Forms.Button();
+        /// <summary>
+        /// Entries of the image save dialog; m_imageTypes lists their extensions in the same order.
+        /// </summary>
+        private const string m_imageFilter = "PNG|*.png|BMP|*.bmp|JPEG|*.jpg|GIF|*.gif|TIFF|*.tif";
+        private static readonly string[] m_imageTypes = { "png", "bmp", "jpg", "gif", "tif" };
+        /// <summary>
+        /// Entries of the CSV save dialog; m_textTypes lists their extensions in the same order.
+        /// </summary>
+        private const string m_textFilter = "Comma Separated Values (*.csv)|*.csv|Tab Separated Values (*.tsv)|*.tsv";
+        private static readonly string[] m_textTypes = { "csv", "tsv" };
         /// <summary>
         /// Built over the first masked input in ShowDialog and refreshed through Update in
         /// UpdateStatistics after each mask change.
@@ -245,6 +256,52 @@
         }
 
         /// <summary>
+        /// Writes the histogram to a file. The text is completed in memory first, so a failure
+        /// while it is produced leaves an existing file of that name untouched.
+        /// </summary>
+        private void ExportToCSVFile(string fileName, char separator)
+        {
+            string text;
+            using (StringWriter writer = new StringWriter())
+            {
+                ExportToCSV(writer, separator);
+                text = writer.ToString();
+            }
+            System.IO.File.WriteAllText(fileName, text);
+        }
+
+        /// <summary>
+        /// Picks the export type for a file name. A known extension decides, in any case and with
+        /// .jpeg and .tiff accepted as long forms; otherwise the entry chosen in the save dialog
+        /// is used. The result is always one of filterTypes.
+        /// </summary>
+        private static string GetExportType(string fileName, int filterIndex, string[] filterTypes)
+        {
+            string type = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            if (type == "jpeg")
+            {
+                type = "jpg";
+            }
+            else if (type == "tiff")
+            {
+                type = "tif";
+            }
+
+            if (System.Array.IndexOf(filterTypes, type) >= 0)
+            {
+                return type;
+            }
+
+            // The dialog counts its entries from one; an index outside the list means the first.
+            int index = filterIndex - 1;
+            if (index < 0 || index >= filterTypes.Length)
+            {
+                index = 0;
+            }
+            return filterTypes[index];
+        }
+
+        /// <summary>
         /// Composes the histogram above the statistics group into one 24-bit image, as wide as the
         /// wider of the two and as tall as both together.
         /// </summary>
@@ -282,6 +339,26 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Maps an entry of m_imageTypes to the format the bitmap is saved in.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string type)
+        {
+            switch (type)
+            {
+                case "jpg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case "bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case "gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case "tif":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
 
         /// <summary>
@@ -519,38 +596,19 @@
             try
             {
                 SaveFileDialog s = new SaveFileDialog();
-                s.Filter = "PNG|*.png|BMP|*.bmp|JPEG|*.jpg|GIF|*.gif|TIFF|*.tif";
-                s.FilterIndex = 0;
+                s.Filter = m_imageFilter;
+                s.FilterIndex = 1;
                 s.RestoreDirectory = true;
 
                 if (s.ShowDialog() == DialogResult.OK)
                 {
                     Bitmap b = ExportToBitmap();
 
-                    // The format follows the typed extension, not the filter choice. The extension
-                    // is compared in lowercase without the dot, so .JPG and .jpeg both save as
-                    // JPEG; an unlisted extension saves nothing.
-                    string type = Path.GetExtension(s.FileName).TrimStart('.').ToLowerInvariant();
-                    if (type == "jpg" || type == "jpeg")
-                    {
-                        b.Save(s.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                    else if (type == "bmp")
-                    {
-                        b.Save(s.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-                    else if (type == "gif")
-                    {
-                        b.Save(s.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-                    }
-                    else if (type == "tif" || type == "tiff")
-                    {
-                        b.Save(s.FileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                    }
-                    else if (type == "png")
-                    {
-                        b.Save(s.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    // The format follows the typed extension, so .JPG and .jpeg both save as JPEG
+                    // whatever the filter says. An unlisted extension is saved under the typed
+                    // name in the format of the chosen filter.
+                    string type = GetExportType(s.FileName, s.FilterIndex, m_imageTypes);
+                    b.Save(s.FileName, GetImageFormat(type));
                 }
             }
             catch
@@ -565,22 +623,12 @@
             {
                 SaveFileDialog save = new SaveFileDialog();
                 // A .csv file gets comma separators and a .tsv file gets tabs; for any other
-                // extension the file is created and closed empty.
-                save.Filter = "Comma Separated Values (*.csv)|*.csv|Tab Separated Values (*.tsv)|*.tsv";
+                // extension the chosen filter decides between the two.
+                save.Filter = m_textFilter;
                 if (save.ShowDialog(m_plugInForm) == DialogResult.OK)
                 {
-                    StreamWriter w = new System.IO.StreamWriter(save.FileName);
-                    string ext = save.FileName.Substring(save.FileName.LastIndexOf(".") + 1).ToLower();
-
-                    if (ext == "csv")
-                    {
-                        ExportToCSV(w, ',');
-                    }
-                    else if (ext == "tsv")
-                    {
-                        ExportToCSV(w, '\t');
-                    }
-                    w.Close();
+                    string type = GetExportType(save.FileName, save.FilterIndex, m_textTypes);
+                    ExportToCSVFile(save.FileName, type == "tsv" ? '\t' : ',');
                 }
 
             }
